Pressing reset in the unit filter pop-up always turns every item off. That is wrong for a list that has standard filters of its own: a player who has changed several filters and wants the standard ones back must set them again by hand. A caller should be able to say, when it opens the pop-up, which filters reset goes back to. Reset then puts exactly those on and everything else off, and nothing reaches the list until OK. Callers that give no such filters must keep compiling and keep today's reset.

Reset in this window has one fixed meaning. OnClickReset plays the SELECT sound, walks filterList and calls SetOff on each filter, so the result is always an empty selection. Nothing passed to Open can influence that, because Open takes only the mode, the target, the filters in use and the callback.

That suits a list whose natural state is unfiltered. It does not suit a list with a natural state of its own. The pop-up is opened from quite different places, among them the possession list, the helper selection and the PvP formation list, and any of these could reasonably want a standard filter set. Today such a caller can pass its standard filters as the ones in use on first opening, but once the player has changed them the window has no way back, since reset goes past them to nothing.

The cause is that the window knows how to turn a list of FilterGroup into item states only inside Init. There, each filter is first set off, then every group and node is searched for a matching FilterType, and SetValue is called with that node's values. Reset needs exactly the same step with a different list. So I move that step into a private method, SetFilter, which takes one filter and a list of groups, and both places call it.

I considered making reset return to the filters that were in use when the window opened. It needs no new argument, but it changes what the button does for every present caller, and it makes reset useless for clearing a selection that was already applied. Letting the caller state the reset filters keeps the two ideas apart: the filters in use describe where the player is, the reset filters describe where the list starts. Silently falling back to the filters in use when none are stated would bring the same confusion back, so the fallback stays all off.

The new argument goes last and is optional on both Open and Init, with null as its default. DynamicFilterWin calls this.Init with five arguments, and that call still binds and stores null. It gets the same reset as before without being touched. If it should offer reset filters too, its own Open has to take them and hand them on, which is a separate decision.

Take two filters of types A and B, with A holding values 1 and 2 in use, and the standard being B with value 3. On opening, A shows 1 and 2 and B is off, under both the present and the new code. On reset, the present loop leaves A off and B off. With the standard handed in, the new loop sets A off, finds no node for A and leaves it so, then sets B off, finds the node for B and gives it 3. If no standard is handed in, SetFilter returns straight after SetOff, and both end up off as they do now.

Order inside Init matters a little, because SetOff and SetValue run on game objects that have just been switched active or inactive. I keep the work per filter, so SetActive still comes first, then SetOff, then any SetValue. A filter hidden for the mode still receives its values, as it does today, and reset treats hidden filters in the same way. If two nodes name the same type, SetValue is called for each in turn, so the reset list follows the same rule as the list in use.

An empty list and a null list both mean that reset clears everything, since neither yields a match. The skip for a null group or a null FilterList moves along with the loop, so a partly filled reset list is handled just as a partly filled current one is. A caller may also open with null for the filters in use and still give reset filters; the window then opens with everything off and reset brings the standard ones in.

Two things outside this class still have to be checked. SetValue receives the node's ValueList itself, and if a filter keeps that list and alters it when the player taps items, a second reset would bring back altered values. The list in use already has that exposure, but reset can now apply the same list repeatedly. Also, SetValue will now run while the window is open rather than only before it opens; since items probably change on taps anyway, I expect no trouble with the display.

Tests should pin down four things. Reset without the new argument leaves every filter off. Reset with it leaves exactly the given values on, even after other items were switched on. Pressing reset twice gives the same state as pressing it once. And reset alone does not invoke the callback: the choice reaches the list only through OK. The comments on the class, Open and Init have to describe the new meaning of reset, as the class comment still says it turns every item off.

@@ -6,7 +6,8 @@
 /// Unit filter pop-up: a grid of filters (Filter), each shown only when its DispInfo allows the
 /// list's mode and targets. Init turns on the items of the filters in use; OK passes the filters
 /// set by the player (FilterGroup, one per filter that has items on) to the caller and closes the
-/// window, reset turns every item off.
+/// window, reset goes back to the filters the caller gave for it, or turns every item off when the
+/// caller gave none.
 /// </summary>
 public class UnitFilterWin : SortAndFilterBase
 {
@@ -32,48 +33,39 @@
 	private string groupName;
 
 	/// <summary>
+	/// Filters that reset goes back to; null when reset turns every item off.
+	/// </summary>
+	private List<FilterGroup> resetTypeList;
+
+	/// <summary>
 	/// Opens the unit filter for a list in dispMode showing showTarget, with the filters in use.
+	/// resetTypeList holds the filters that reset goes back to; without it reset turns every
+	/// item off.
 	/// </summary>
-	public static void Open(DispInfo.DispMode dispMode, DispInfo.ShowTarget showTarget, List<FilterGroup> currentTypeList, Action<List<FilterGroup>> executeAction)
+	public static void Open(DispInfo.DispMode dispMode, DispInfo.ShowTarget showTarget, List<FilterGroup> currentTypeList, Action<List<FilterGroup>> executeAction, List<FilterGroup> resetTypeList = null)
 	{
 		UnitFilterWin filterWin = UIManager.InstantiatePanel(UnitFilterWinPath, Group).GetComponent<UnitFilterWin>();
 		instance = filterWin;
 		filterWin.filterList = new List<Filter>(filterWin.GetComponentsInChildren<Filter>(true));
-		filterWin.Init(currentTypeList, executeAction, showTarget, dispMode, Group);
+		filterWin.Init(currentTypeList, executeAction, showTarget, dispMode, Group, resetTypeList);
 	}
 
 	/// <summary>
 	/// Shows the filters that apply, turns on the items in use, hooks the buttons and opens the
-	/// window; closing it clears the UI group groupName.
+	/// window; closing it clears the UI group groupName. Reset goes back to resetTypeList, or turns
+	/// every item off when it is null.
 	/// </summary>
-	protected void Init(List<FilterGroup> current, Action<List<FilterGroup>> executeAction, DispInfo.ShowTarget showTarget, DispInfo.DispMode dispMode, string groupName)
+	protected void Init(List<FilterGroup> current, Action<List<FilterGroup>> executeAction, DispInfo.ShowTarget showTarget, DispInfo.DispMode dispMode, string groupName, List<FilterGroup> resetTypeList = null)
 	{
 		this.executeAction = executeAction;
 		this.groupName = groupName;
+		this.resetTypeList = resetTypeList;
 
 		foreach (Filter filter in filterList)
 		{
 			bool enable = filter.DispInfo == null || filter.DispInfo.IsEnable(dispMode, showTarget);
 			filter.gameObject.SetActive(enable);
-			filter.SetOff();
-			if (current == null)
-			{
-				continue;
-			}
-			foreach (FilterGroup group in current)
-			{
-				if (group == null || group.FilterList == null)
-				{
-					continue;
-				}
-				foreach (FilterNode node in group.FilterList)
-				{
-					if (node.FilterType == filter.FilterType)
-					{
-						filter.SetValue(node.ValueList);
-					}
-				}
-			}
+			SetFilter(filter, current);
 		}
 		if (grid != null)
 		{
@@ -135,7 +127,34 @@
 		SeManager.PlaySE(SECommonDef.SELECT);
 		foreach (Filter filter in filterList)
 		{
-			filter.SetOff();
+			SetFilter(filter, resetTypeList);
+		}
+	}
+
+	/// <summary>
+	/// Turns on the items of filter that groupList holds and every other item off; with a null
+	/// groupList all items are off.
+	/// </summary>
+	private void SetFilter(Filter filter, List<FilterGroup> groupList)
+	{
+		filter.SetOff();
+		if (groupList == null)
+		{
+			return;
+		}
+		foreach (FilterGroup group in groupList)
+		{
+			if (group == null || group.FilterList == null)
+			{
+				continue;
+			}
+			foreach (FilterNode node in group.FilterList)
+			{
+				if (node.FilterType == filter.FilterType)
+				{
+					filter.SetValue(node.ValueList);
+				}
+			}
 		}
 	}
 }
